When a totem piece is knocked out of its stack, its collisions with the rest of the stack and the player return after a fixed half second, even if it is still inside one of them. Physics then throws it out abruptly, which shows most when a piece simply drops. Collisions should stay off for that half second and then until the piece is clear. A piece that stays stuck should get them back after about three seconds and be eased out slowly. This must hold for every solid collider the piece has, not only one.

When a piece is dislodged, it turns off collisions between itself and the colliders of the remaining stack, plus the player collider if one is recorded, and starts a coroutine that turns them back on. That coroutine waits 0.5 seconds and then restores everything in `ignoredColliders`. It never asks where the piece is at that moment. The half second is a guess that the piece has left, and nothing checks the guess.

For a piece the player hits, the guess is usually good. The push is `entryPos * 20f` as a velocity change, so a unit direction gives 20 units per second at once. Over half a second that is up to 10 units before drag, which should be well beyond the neighbours. The weak case is the one the comment above the push describes: `Vector3.zero`, as sent by Aux, where the piece just drops.

With standard gravity and no drag at all, a dropped piece covers about 1.2 units in that half second, and drag only makes it less. Suppose the pieces are 2 units tall and another one sits directly below. At 0.5 seconds the dropped piece is sunk about 1.2 units into that neighbour. Under the present code the collision comes back right then, and the solver sees a deep overlap between a free body and what is probably a kinematic one. It pushes the free body out at up to its depenetration limit, which looks like the piece being shot out of the tower.

There is a second gap in the same place. The neighbour side is gathered with `GetComponentsInChildren<Collider>()`, so a stack piece with several colliders is handled. The leaving piece is represented only by `GetComponent<Collider>()`, which returns a single collider on the object itself. If the piece has a child collider, that one still catches on the neighbours while the piece tries to leave. If the first collider happens to be a trigger, the solid one is not covered at all. Waiting for the piece to be clear means little if only part of it is considered.

So I track pairs instead of a flat list: one collider of this piece and one outside it. `IgnorePairs` takes the piece's colliders and one foreign collider, turns off each combination and remembers it. It skips the piece's own triggers, because a trigger blocks nothing and ignoring it would only suppress its events. That is a small difference if a trigger used to be the first collider found, and it is the right way round.

To decide whether the piece is clear I use `Physics.ComputePenetration` on each pair. Comparing the `bounds` of the two colliders would be shorter, but those are axis-aligned boxes. A tumbling piece lying beside the tower would report an overlap that does not exist and hold its collisions back for no reason. The penetration test works on the actual shapes and gives a depth, and the depth lets me tell contact from overlap. Anything up to 0.02 units counts as touching, since resting bodies normally sink into each other by a hair.

The obvious refinement would be to restore each pair on its own as soon as it separates. I decide against it because of the dropping piece. Halfway through its first neighbour it may not yet touch the one below that, so that lower pair would come back first. The piece would then land on the lower neighbour while still embedded in the upper one, and stay there. Holding all pairs until none overlaps lets it fall through the stack as a whole. The cost is that a player standing inside the piece also delays the stack's collisions, which is harmless for a piece already on its way.

The minimum of half a second stays. Without it, a piece that fits neatly in its slot might count as clear immediately, because it only touches its neighbours, and would then catch on them while leaving. Keeping 0.5 as the floor also leaves the ordinary dodge hit alone. The pushed piece with a unit direction has moved several units by then, the overlap check finds nothing, and its collisions return after the same half second as today.

The wait also needs an end. A piece that falls through the tower can come to rest on the ground inside the bottom part, and it would then stay merged with it forever. At three seconds after the dislodge the pairs come back regardless. Just restoring them would bring back the very jolt I want to remove, only later, so the body's `maxDepenetrationVelocity` goes down to 1 unit per second first. The usual value is stored beforehand and put back once no pair overlaps.

The same code path serves both outcomes. If the piece is already clear, the limit is lowered, the pairs are restored, the second check finds no overlap and the old limit returns without any yield in between, so no physics step runs with the lower value. For the example above, sunk 1.2 units into its neighbour at half a second, the first loop sees a depth far over 0.02 and keeps waiting. Collisions return once it has passed through, or at three seconds with a slow push.

Longer waits make one other situation more likely: a collider can be destroyed while the coroutine is still running. A destroyed neighbour must not hold the piece back or break the restore, so the overlap check treats a missing collider as clear and the restore loop skips it. A foreign trigger is also never counted as an overlap. It was and still is ignored along with the other colliders, but it cannot push anything, so waiting for it would only delay the rest.

Both loops run on `WaitForFixedUpdate`, because positions only matter after a physics step. The second loop has no limit of its own. If a piece is wedged so tightly that it cannot come free, the low limit has to stay for as long as the overlap lasts, and a few shape queries per step for one piece are cheap. The coroutine also takes the `Rigidbody` that `dislodgeObject` already holds, so it needs no second lookup.

From the outside the class keeps its shape. The stack code fetches this component from its slots, and the tests list the type among the movable ones. Neither depends on how long collisions stay off, and `dislodgeObject` keeps its signature and its push. The header comment promises half a second, so that sentence has to describe the new rule.

A play mode test should pin down three cases. A piece pushed clear collides with the stack again shortly after half a second. A piece dropped with `Vector3.zero` onto a tall neighbour is still ignoring it at that moment and never exceeds a modest sideways speed. A piece held inside a neighbour gets its collisions back at about three seconds, and its `maxDepenetrationVelocity` returns to the earlier value once it is out. A piece with an extra solid child collider should repeat the first case, to prove that the child passes the neighbours too.

@@ -4,7 +4,8 @@
  * are set, and stores its grandparent slot and the stack above it. A dodging player's touch, or
  * the stack's Aux, calls dislodgeObject. That call tells the stack to close the gap, detaches the
  * slot, enables physics and pushes the piece. It also ignores collisions with the remaining stack
- * and the player for half a second.
+ * and the player for half a second, and then until the piece is clear of them. A piece that stays
+ * stuck gets its collisions back after three seconds and is eased out slowly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,23 @@
     GameObject parentVectorPart;
     GameObject parentVector;
     private Collider playerCollider;
+
+    // Collisions with the stack and the player stay off for at least minIgnoreTime seconds, and
+    // then until the piece is clear of all of them or maxIgnoreTime seconds have passed.
+    private const float minIgnoreTime = 0.5f;
+    private const float maxIgnoreTime = 3f;
+    // Depth in units. Contact up to this depth counts as touching, not as overlap.
+    private const float overlapTolerance = 0.02f;
+    // Units/s at which a piece still stuck at maxIgnoreTime is moved out of what it overlaps.
+    private const float gentleSeparationSpeed = 1f;
+
+    // A collider of this piece and one outside it that currently ignore each other.
+    private struct IgnoredPair
+    {
+        public Collider own;
+        public Collider other;
+    }
+
     public void Start()
     {
         Collider col = GetComponent<BoxCollider>();
@@ -100,14 +118,18 @@
             // Vector3.zero, as sent by Aux, makes the piece just drop.
             rb.AddForce(entryPos * 20f, ForceMode.VelocityChange);
 
-            StartCoroutine(RestoreCollisions());
+            // A pushed piece is normally clear after the minimum time. A dropped one may still be
+            // inside the stack by then and has to wait longer.
+            StartCoroutine(RestoreCollisions(rb));
         }
     }
 
     private void IgnoreAllCollisions()
     {
-        Collider myCollider = GetComponent<Collider>();
-        ignoredColliders.Clear();
+        // Every collider of the piece has to get past the neighbours, including those on its
+        // children.
+        Collider[] ownColliders = GetComponentsInChildren<Collider>();
+        ignoredPairs.Clear();
 
         Transform grandParent = parentVector.transform;
         int childCount = grandParent.childCount;
@@ -124,10 +146,9 @@
 
             foreach (Collider col in colliders)
             {
-                if (col != null && col != playerCollider && col != myCollider)
+                if (col != null && col != playerCollider)
                 {
-                    Physics.IgnoreCollision(myCollider, col);
-                    ignoredColliders.Add(col);
+                    IgnorePairs(ownColliders, col);
                 }
             }
         }
@@ -135,23 +156,72 @@
         // this unless a player touched the piece earlier.
         if (playerCollider != null)
         {
-            Physics.IgnoreCollision(myCollider, playerCollider);
-            ignoredColliders.Add(playerCollider);
-        }
-    }
-
-    private List<Collider> ignoredColliders = new List<Collider>();
-
-    private System.Collections.IEnumerator RestoreCollisions()
-    {
-        // After 0.5 s, every ignored pair is restored so the loose piece collides normally again.
-        yield return new WaitForSeconds(0.5f);
-        Collider myCollider = GetComponent<Collider>();
-
-        foreach (Collider col in ignoredColliders)
-        { 
-            Physics.IgnoreCollision(myCollider, col, false);
-        }
-        ignoredColliders.Clear();
+            IgnorePairs(ownColliders, playerCollider);
+        }
+    }
+
+    private List<IgnoredPair> ignoredPairs = new List<IgnoredPair>();
+
+    private void IgnorePairs(Collider[] ownColliders, Collider other)
+    {
+        foreach (Collider own in ownColliders)
+        {
+            // A trigger of this piece blocks nothing, so it keeps reporting its contacts.
+            if (!own.isTrigger)
+            {
+                Physics.IgnoreCollision(own, other);
+                ignoredPairs.Add(new IgnoredPair { own = own, other = other });
+            }
+        }
+    }
+
+    private bool IsOverlapping(IgnoredPair pair)
+    {
+        // A collider destroyed during the wait, or a trigger, cannot push the piece.
+        if (pair.own == null || pair.other == null || pair.other.isTrigger)
+        {
+            return false;
+        }
+        Transform ownTransform = pair.own.transform;
+        Transform otherTransform = pair.other.transform;
+        Vector3 direction;
+        float depth;
+        bool penetrating = Physics.ComputePenetration(
+            pair.own, ownTransform.position, ownTransform.rotation,
+            pair.other, otherTransform.position, otherTransform.rotation,
+            out direction, out depth);
+        return penetrating && depth > overlapTolerance;
+    }
+
+    private System.Collections.IEnumerator RestoreCollisions(Rigidbody rb)
+    {
+        yield return new WaitForSeconds(minIgnoreTime);
+        float deadline = Time.time + maxIgnoreTime - minIgnoreTime;
+
+        // One overlapping pair holds back all of them. Otherwise a dropping piece could land on a
+        // lower neighbour while it is still inside the one above.
+        while (ignoredPairs.Exists(IsOverlapping) && Time.time < deadline)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        // The lower limit only matters for a piece that is still stuck. A clear piece gets its
+        // usual limit back below before the next physics step.
+        float usualSeparationSpeed = rb.maxDepenetrationVelocity;
+        rb.maxDepenetrationVelocity = gentleSeparationSpeed;
+        foreach (IgnoredPair pair in ignoredPairs)
+        {
+            if (pair.own != null && pair.other != null)
+            {
+                Physics.IgnoreCollision(pair.own, pair.other, false);
+            }
+        }
+
+        while (ignoredPairs.Exists(IsOverlapping))
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        rb.maxDepenetrationVelocity = usualSeparationSpeed;
+        ignoredPairs.Clear();
     }
 }
